The chapter form's detail panel (the colors and message fields) can appear while no chapter is chosen in the chapter dropdown. After the chapter list is rebuilt, the panel is shown whenever any chapters exist, even though the dropdown sits on the blank first option. A forced selection can also show the panel for a value that the dropdown cannot actually hold. Editing those fields then has no chapter behind them. The panel should be visible exactly when the dropdown points at a real chapter, and a forced selection should stay within the listed options.

The chapter dropdown uses a fixed layout. Index 0 is a blank option meaning "no chapter", and chapter k of the list sits at value k + 1. `afterChooseUI` is the panel that holds the color and message fields. It only makes sense to show it when one of those k + 1 entries is selected, because `RetrieveChapter` writes the field contents into whatever chapter the controller considers current.

Today two different rules decide whether that panel is visible. `RefreshDropdownChapter` calls `afterChooseUI.SetActive (chapterList.Count > 0)`, and its own comment admits that this depends only on the list having chapters. `SelectChapter` calls `afterChooseUI.SetActive (value > 0)`. The first rule ignores the selection entirely. Right after a rebuild the dropdown's options have just been cleared and refilled, and Unity's `ClearOptions` puts the value back to 0. So with three chapters the dropdown shows the blank option, yet the panel is switched on and its fields invite edits that belong to no chapter.

The second rule has a quieter gap. With `isForce` true, `SelectChapter` assigns `dropdown_chapter.value = value`. Unity clamps that assignment to the available options, but the panel check afterwards uses the raw `value` and not what the dropdown ended up holding. Take an empty chapter list, which leaves only the blank option, and call `SelectChapter (2)`. The dropdown stays at 0 but the panel turns on. The non-forced path has the same weakness. It trusts the given value and never checks that it names a listed chapter.

The fix I want is a single definition of "a chapter is selected", used everywhere the panel is toggled. A value counts only if it is greater than 0 and no larger than the number of chapter entries, which is the option count minus the blank one. I put that count into a small private helper that never goes below zero. That way an options list that has never been filled, with zero options, also gives zero chapters instead of -1. A second helper checks a given value against that rule, and a third applies that rule to the dropdown's current value and sets `afterChooseUI` from the result. All three are private, so nothing that other classes call changes name or signature.

`RefreshDropdownChapter` then ends by syncing the panel to the dropdown's real value instead of to `chapterList.Count`. I considered keeping the count check and adding the value check next to it. But the value check already implies a non-empty list, since a value above 0 within range needs at least one chapter option. So the count check adds nothing and only keeps the old, misleading framing. I replace its comment too, because the old wording describes exactly the behaviour that goes away.

I also considered having the rebuild preserve the previously selected chapter by name. That would change which chapter the editor treats as current after a refresh, and restoring the value would probably fire `onValueChanged`, which the scene wires to `editor.OnChapterSelected`. That is a behavioural change beyond making the panel honest, so I leave selection handling during a rebuild as it is. The panel simply reflects whatever the dropdown holds afterwards.

In `SelectChapter` the forced branch clamps the value to the range from 0 to the chapter count before assigning it. This matches what Unity would store anyway, so the dropdown ends up in the same state as before in every case. After the assignment and the existing `levelMenu.RefreshDropdown ()` call, the panel is synced from the dropdown itself rather than from the argument. The non-forced branch still leaves the dropdown untouched, as its comment says. It now shows the panel only when the given value is within the same bounds. That path is probably reached through `OnChapterSelected` with the dropdown's own value, so in practice the result there is unchanged for real selections.

`RefreshDropdown` only refreshes the shown value today. The level menu probably calls it after changes that can affect what the chapter dropdown displays. Adding the panel sync there keeps the panel right whenever the shown value is refreshed, and it costs nothing when nothing has changed.

Here is how the cases work out with concrete values. Three chapters are passed to `RefreshDropdownChapter`, giving four options at value 0. Before the fix the panel is active. After it, the panel is inactive until a chapter is picked. Next, `SelectChapter (2)` with those four options sets value 2, and the panel is active both before and after. Then `SelectChapter (5)` with four options: the dropdown holds 3 either way and the panel stays active. With only the blank option, `SelectChapter (2)` or `SelectChapter (2, false)` used to switch the panel on and now leaves it off. A negative forced value is clamped to 0 and the panel is off, which matches the old outcome.

What a caller can notice is limited to `afterChooseUI` visibility in these inconsistent states, plus the forced value being clamped before assignment. The clamped value is the same value Unity would have stored, so `onValueChanged` fires for the same transitions as before. `SetChapter`, `RetrieveChapter` and `GetNewChapterName` are untouched. The header comment stays accurate, and the index-mapping comment inside `RefreshDropdownChapter` still describes the layout correctly.

A test should build the menu with a dropdown and panel. It should rebuild with three chapters and assert the panel is hidden while the value is 0. It should force selections of 0, 2 and an out-of-range value and check the panel against the dropdown's resulting value. It should also rebuild with an empty list, force value 2, and assert the panel stays hidden. Finally, it should call the non-forced path with a value past the last chapter and expect the panel to be hidden.

@@ -43,6 +43,24 @@
 		return input_newChapter.text;
 	}
 
+	// number of chapter entries behind the blank option
+	int ChapterOptionCount ()
+	{
+		return Mathf.Max (dropdown_chapter.options.Count - 1, 0);
+	}
+
+	// true when the given value names a listed chapter rather than the blank option
+	bool IsChapterValue (int value)
+	{
+		return value > 0 && value <= ChapterOptionCount ();
+	}
+
+	// the panel is shown only while the dropdown points at a real chapter
+	void RefreshAfterChooseUI ()
+	{
+		afterChooseUI.SetActive (IsChapterValue (dropdown_chapter.value));
+	}
+
 	// refresh show
 	public void RefreshDropdownChapter (List<Chapter> chapterList)
 	{
@@ -58,27 +76,32 @@
 
 		dropdown_chapter.RefreshShownValue ();
 
-		// Here the panel depends only on the list having chapters; SelectChapter later ties it to
-		// the selected value being above 0.
-		afterChooseUI.SetActive (chapterList.Count > 0);
+		// The panel follows the value the dropdown holds after the rebuild, so the blank option
+		// keeps it hidden even when the list has chapters, the same rule SelectChapter applies.
+		RefreshAfterChooseUI ();
 	}
 
 	public void RefreshDropdown ()
 	{
 		dropdown_chapter.RefreshShownValue ();
+		RefreshAfterChooseUI ();
 	}
 
 	public void SelectChapter (int value, bool isForce = true)
 	{
-		// Without isForce the dropdown is left as it is and only the panel follows the given
-		// value.
+		// A forced value is kept between the blank option and the last chapter, and the panel
+		// follows what the dropdown then holds. Without isForce the dropdown is left as it is and
+		// only the panel follows the given value, as long as that value names a listed chapter.
 		if (isForce)
 		{
-			dropdown_chapter.value = value;
+			dropdown_chapter.value = Mathf.Clamp (value, 0, ChapterOptionCount ());
 			levelMenu.RefreshDropdown ();
+			RefreshAfterChooseUI ();
 		}
-
-		afterChooseUI.SetActive (value > 0);
+		else
+		{
+			afterChooseUI.SetActive (IsChapterValue (value));
+		}
 	}
 
 	public void SetChapter (Chapter chapter)
